Writing checked state values to storage is refused when a numeric or date value is empty, but the check stops at the first one it meets. With several devices selected, the user fixes one value, retries and is told about the next. By then the devices earlier in the selection have already had their saved selection overwritten, although the write was refused. The refusal should report the empty values of all selected devices in one message and leave every device's saved state untouched. A very long list may be cut short if the message says how many more there are.

CheckState does two jobs inside one loop over the selected devices. For each device it loads the saved state, copies the Checked flags from State into tmpState and, when Action and StorageType are both 1, looks for checked values that are empty. Only after the whole tree has been walked does it call SaveStateToFile and go on to the next device.

The trouble comes from mixing those jobs. The first empty value whose viewer type is neither 2 nor 4 leads straight to a MessageBox and a return of false. Nothing after that value is examined, neither the remaining values of the same device nor any later device. Every device before it in the range has already been through SaveStateToFile, so a refused write still leaves a trace on disk.

Take three selected devices. The first is complete, the second has two empty numeric values and the third has one empty date. Under the present lines the first device gets its new flags saved, then a box names the first empty value of the second device, and false comes back. The user needs three rounds of correction to learn about three gaps, and the fourth attempt is the first that can pass.

I want the check to finish before anything is stored. So the storage write case gets its own pass over the range, ahead of the loop that copies flags and saves. It loads each device, collects its empty values and, if there are any, shows one message and returns false. With the same three devices the user sees three lines in one box, and none of the three devices has been saved.

The cheaper alternative is to keep one loop, note the gaps as they turn up and show the message at the end. That gives the full list, but each complete device would be saved on the way, and more of them than today, since the loop would no longer stop early. Holding the loaded trees in memory and saving them at the end would avoid that, but tmpState is a single shared tree that each load fills, so I would need copies of it. Two passes are simpler to follow.

The price is that each device's state is loaded twice on a storage write that succeeds. I accept that, because the pass runs only when Action is 1 and StorageType is 1. Reads and direct device requests skip it and go through the same load, copy and save sequence as before.

The collecting goes into CollectEmptyStateValues, which takes the device, a StringBuilder and the number found so far, and returns the new number. It walks the tree by State's sizes and tests State's own Checked flags, as the present loop does. That matters because in the first pass the flags have not yet been copied into tmpState, so testing the device's saved flags would check an old selection.

The rule for what counts as missing does not move. A value is reported when its text equals the empty string and its viewer type is neither 2 nor 4, which are the string and flag types. I keep the comparison in the same form, so a null text, if one can ever occur, is passed over just as it is now. I do not widen the check to text that fails to parse; that is a separate question about which values are acceptable.

The wording of a line also stays. BuildStateValuePath looks up the group, parameter and value captions and falls back to the generic caption followed by the index when one is missing. The caller puts the object and device captions and the dash in front. When exactly one value is empty, the box therefore shows the same text as today, with the same title, button and icon.

A list over many devices can outgrow the screen, and a MessageBox does not scroll. I limit the named entries to 20 through a constant and keep counting beyond it. If 23 values are empty, the box holds 20 lines and a last one reading "... (+3)". I chose that form because it needs no new translated text next to the captions that come from cConst. Exactly 20 empty values give 20 lines and no tail, since the tail needs a count above the limit.

Callers keep the same signature and the same meaning of true and false. The request code passes the whole range from 0 to CheckCount, so it gains the most. The task code passes one device index at a time, probably with a count of one, so there each box covers a single device, yet it still lists all of that device's gaps. The call with zeros for every argument has Action 0 and never reaches the new pass.

Two smaller effects need a thought. RequestCount is still increased before any device is examined, even when the result is false, and the comment at the top of the method goes on saying so. After a refusal tmpState holds the last device of the range, where today it holds the one that failed with its flags partly copied. Other code probably loads the tree it needs before using it, but that is worth checking.

The comments need to follow. The one at the top of CheckState should say that the empty-value check covers all devices before any is saved, and the remark about earlier devices being already saved goes away with the code it describes. The caption locals leave CheckState too, since only the path helper uses them. StringBuilder needs the System.Text import.

A test should pin down the three-device case: false is returned, the message has three lines in device order, and the saved state of the first device is unchanged. Others should cover an empty string value, which must not be reported, an empty value on an unchecked parameter, a complete selection that returns true with flags saved on every device, and counts of 20 and 21 on either side of the limit. A read with empty values should still return true and save the flags.

@@ -6,17 +6,22 @@
  * StorageType picks. On reads it turns returned buffers back into strings with a
  * Read*ValueFromBuffer method, then frees the buffers and saves the tree. The Check methods run
  * first: they add to the shared RequestCount, validate the selected-device range and copy
- * selection flags from State or Data into each selected device's saved file. RequestType is polled
+ * selection flags from State or Data into each selected device's saved file. Before a storage
+ * write, CheckState reports the empty values of all those devices at once. RequestType is polled
  * throughout, so a cancel stops the build and skips the backend call, the read-back and the save.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AdminTools
 	{
 	public unsafe partial class cMain
 		{
+		// The largest number of empty state values that CheckState names in one message.
+		const int MaxEmptyStateLines = 20;
+
 		//Работа с конфигурацией*****************************************************************************
 		public static int ExecuteConfiguration_(cSetting.SESSION Session, byte Action, int DeviceID, byte StorageType, bool ShowMessages)
 			{
@@ -657,15 +662,15 @@
 		public static bool CheckState(byte Action,byte StorageType,int StartDeviceIndex,int DeviceCount)
 			{
 			// Adds the value count of every checked State parameter to RequestCount, even when
-			// false is returned later. Then, for each device in the range, it copies the Checked
-			// flags into that device's saved state. For storage writes, every checked value that
-			// is not a string or flag type must be non-empty.
+			// false is returned later. For storage writes, every checked value that is not a
+			// string or flag type must be non-empty; all devices in the range are checked for
+			// this before any of them is saved. Then, for each device in the range, the Checked
+			// flags are copied into that device's saved state.
 			int i,j;
 			cGroup.SELECTED_DEVICE DevIdx;
 			int index;
-			string CaptionGr;
-			string CaptionParam;
-			string CaptionVal;
+			int Found;
+			StringBuilder Report;
 			for(i=0;i<State.Group.Length;i++)
 				{
 				for(j=0;j<State.Group[i].Parameter.Length;j++)
@@ -684,6 +689,28 @@
 					{
 					return false;
 					}
+				if(Action==1 && StorageType==1)
+					{
+					// This pass only reads, so a refused write leaves every saved state as it was.
+					Found = 0;
+					Report = new StringBuilder();
+					for(i=StartDeviceIndex;i<StartDeviceIndex+DeviceCount;i++)
+						{
+						DevIdx = cGroup.GetSelectedDevice(i);
+						LoadStateFromFile(1,cGroup.Network.Objects[DevIdx.ObjIdx].Devices[DevIdx.DevIdx].UniqueKey);
+						Found = CollectEmptyStateValues(DevIdx,Report,Found);
+						}
+					if(Found>0)
+						{
+						if(Found>MaxEmptyStateLines)
+							{
+							// The values that are not named are still counted: "... (+3)".
+							Report.Append(System.Environment.NewLine+"... (+"+(Found-MaxEmptyStateLines)+")");
+							}
+						MessageBox.Show(Report.ToString(),cConst.ERROR_SET_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+						return false;
+						}
+					}
 				for(i=StartDeviceIndex;i<StartDeviceIndex+DeviceCount;i++)
 					{
 					DevIdx = cGroup.GetSelectedDevice(i);
@@ -695,51 +722,75 @@
 							// The loop uses State's sizes to index tmpState, so both trees must
 							// have the same shape.
 							tmpState.Group[j].Parameter[index].Checked = State.Group[j].Parameter[index].Checked;
-							if(State.Group[j].Parameter[index].Checked)
-								{
-								if(Action==1 && StorageType==1)
-									{
-									for(int k=0;k<tmpState.Group[j].Parameter[index].Value.Length;k++)
-										{
-										if(tmpState.Group[j].Parameter[index].Value[k].Value=="")
-											{
-											if(Viewer[tmpState.Group[j].Parameter[index].Value[k].ViewerID].ViewerType!=2 &&
-												Viewer[tmpState.Group[j].Parameter[index].Value[k].ViewerID].ViewerType!=4)
-												{
-												// Missing captions fall back to the generic group,
-												// parameter or value caption followed by its index.
-												CaptionGr = cSetting.GetCaption(2,0,tmpState.Group[j].CaptionID);
-												CaptionParam = cSetting.GetCaption(2,0,tmpState.Group[j].Parameter[index].CaptionID);
-												CaptionVal = cSetting.GetCaption(2,0,tmpState.Group[j].ValueCaptionID[k]);
-												if(CaptionGr=="")
-													{
-													CaptionGr = cConst.GROUP_CAP+" "+j;
-													}
-												if(CaptionParam=="")
-													{
-													CaptionParam = cConst.PARAM_CAP+" "+index;
-													}
-												if(CaptionVal=="")
-													{
-													CaptionVal = cConst.VALUE_CAP+" "+k;
-													}
-												MessageBox.Show(cGroup.Network.Objects[DevIdx.ObjIdx].Caption+@"\"+cGroup.Network.Objects[DevIdx.ObjIdx].Devices[DevIdx.DevIdx].Caption+
-													" - "+CaptionGr+@"\"+CaptionParam+@"\"+CaptionVal,cConst.ERROR_SET_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-												// Returns before this device is saved, while the
-												// devices earlier in the range have already been
-												// saved.
-												return false;
-												}
-											}
-										}
-									}
-								}
 							}
 						}
 					SaveStateToFile(1,cGroup.Network.Objects[DevIdx.ObjIdx].Devices[DevIdx.DevIdx].UniqueKey);
 					}
 				}
 			return true;
+			}
+		/// <summary>
+		/// Appends one line to Report for each empty value of the device loaded in tmpState and
+		/// returns Found increased by their number. Parameters are selected by the Checked flags of
+		/// State, and string and flag values may be empty. Past MaxEmptyStateLines values are only
+		/// counted.
+		/// </summary>
+		static int CollectEmptyStateValues(cGroup.SELECTED_DEVICE DevIdx,StringBuilder Report,int Found)
+			{
+			int i,j,k;
+			for(i=0;i<State.Group.Length;i++)
+				{
+				for(j=0;j<State.Group[i].Parameter.Length;j++)
+					{
+					if(!State.Group[i].Parameter[j].Checked)
+						{
+						continue;
+						}
+					for(k=0;k<tmpState.Group[i].Parameter[j].Value.Length;k++)
+						{
+						if(tmpState.Group[i].Parameter[j].Value[k].Value=="" &&
+							Viewer[tmpState.Group[i].Parameter[j].Value[k].ViewerID].ViewerType!=2 &&
+							Viewer[tmpState.Group[i].Parameter[j].Value[k].ViewerID].ViewerType!=4)
+							{
+							Found++;
+							if(Found>MaxEmptyStateLines)
+								{
+								continue;
+								}
+							if(Report.Length>0)
+								{
+								Report.Append(System.Environment.NewLine);
+								}
+							Report.Append(cGroup.Network.Objects[DevIdx.ObjIdx].Caption+@"\"+cGroup.Network.Objects[DevIdx.ObjIdx].Devices[DevIdx.DevIdx].Caption+
+								" - "+BuildStateValuePath(i,j,k));
+							}
+						}
+					}
+				}
+			return Found;
+			}
+		/// <summary>
+		/// Names a value of tmpState as group\parameter\value. Missing captions fall back to the
+		/// generic group, parameter or value caption followed by its index.
+		/// </summary>
+		static string BuildStateValuePath(int GroupID,int ParamID,int ValueID)
+			{
+			string CaptionGr = cSetting.GetCaption(2,0,tmpState.Group[GroupID].CaptionID);
+			string CaptionParam = cSetting.GetCaption(2,0,tmpState.Group[GroupID].Parameter[ParamID].CaptionID);
+			string CaptionVal = cSetting.GetCaption(2,0,tmpState.Group[GroupID].ValueCaptionID[ValueID]);
+			if(CaptionGr=="")
+				{
+				CaptionGr = cConst.GROUP_CAP+" "+GroupID;
+				}
+			if(CaptionParam=="")
+				{
+				CaptionParam = cConst.PARAM_CAP+" "+ParamID;
+				}
+			if(CaptionVal=="")
+				{
+				CaptionVal = cConst.VALUE_CAP+" "+ValueID;
+				}
+			return CaptionGr+@"\"+CaptionParam+@"\"+CaptionVal;
 			}
 		/// <summary>
 		/// Follows the ExecuteConfiguration_ pattern, but only the Checked flag selects parameters
